The upgrade reply carries its meaning only in comments. `upgrade` is 0 for a forced upgrade and 1 for a guided one. An empty `downloadUrl` means no upgrade. An `ignore` value of 1 means the user skipped this version. Every caller has to re-derive those rules from raw integers and strings, and can easily get them wrong.

The reply should be able to answer, by itself, four questions: whether an upgrade is due, whether it is forced, whether the offered courseware version is newer than the local one, and what the description looks like split into display lines. The wire format must not change.

Every class in this file is a plain data holder except HfsfdHttpResult. That one class turns its integer code into an ErrorCode, answers Success() and prints itself through ValvadorJsonHelper. VersionRes sits at the end of the upgrade region as six bare fields. Trailing Chinese comments give the rules for reading them: `upgrade` 0 is a forced upgrade and 1 is a guided one; an empty `downloadUrl` means no upgrade is needed; `upgradeDesc` uses \r\n as its line break; `ignore` set to 1 means "skip this version", so no prompt should appear. VersionResult, just above it, holds the courseware version currently in use.

None of those rules exist in code. Any screen that decides whether to show an upgrade dialog has to test `downloadUrl`, compare `ignore` with a literal 1, compare `upgrade` with a literal 0, and split `upgradeDesc` itself. HfsfdHttpResult already shows the pattern the file favours for this kind of problem: map the raw number onto a named value, and fall back to a defined value when nothing matches. I want VersionRes to follow that pattern for its own fields.

First, the upgrade mode needs a name. I will put a small enum at the top of the upgrade region with Forced = 0 and Guided = 1, so its values equal the documented wire values. It also gets an Unknown = -1 member. That mirrors how CurrentErrorType falls back to NO_ITEM_NOW: a server value other than 0 or 1 maps to something explicit rather than being cast blindly into the enum. The `upgrade` field itself stays an int. Changing its type would change how the JSON reply binds, and the server format must stay as it is.

Second, VersionRes gains behaviour as methods rather than properties. That choice is deliberate. HfsfdHttpResult.ToString serializes the whole object, `data` included, and `data` is an Object that can plausibly hold a VersionRes. A getter-only property could show up in that JSON output, depending on how ValvadorJsonHelper treats properties. Methods cannot appear there, so the printed form of a result stays exactly as it is today. The "skip" value becomes a private const, which is static and also never serialized.

The methods are as follows.

GetUpgradeMode returns Forced for 0, Guided for 1 and Unknown otherwise.

NeedUpgrade returns false when `downloadUrl` is null or empty and otherwise returns whether `ignore` differs from the skip value. I use IsNullOrEmpty rather than a whitespace check because the comment speaks of "empty". The null case matters: the field has no initializer, so a reply that omits the key leaves it null, and that must read as "no upgrade", not throw.

IsForcedUpgrade requires both NeedUpgrade and the Forced mode. A forced mode on a reply with no download link, or on a skipped version, therefore does not count as forced.

IsNewerThan takes a VersionResult and compares the two `version` integers with a strict greater-than. Equal versions do not count as newer. A null current version counts as newer, because a missing local version means there is nothing newer to protect.

GetUpgradeDescLines splits on the exact "\r\n" sequence the comment names. It uses StringSplitOptions.None so that intentional blank lines in the dialog text survive. It returns an empty array for a null or empty description rather than one empty string, so an empty description cannot become a blank line in the dialog.

One rule needs care: forced upgrade combined with `ignore` = 1. The comment on `ignore` says that when it is 1 no upgrade prompt is needed. It does not carve out an exception for forced upgrades. I follow the comment literally, so NeedUpgrade is false, and so is IsForcedUpgrade. If the server ever meant forced upgrades to override a skip, that is a protocol question, not something to guess here. Keeping the helpers literal also means they agree with anyone who reads the field comments.

Unknown modes need a decision too. When `upgrade` is, say, 2 and a download link is present, NeedUpgrade is true, GetUpgradeMode is Unknown and IsForcedUpgrade is false. I considered treating unknown values as forced to be safe. That would block users on a value the server may have introduced for something milder, and the file's own ErrorCode mapping does not silently promote unknown codes either. Returning Unknown lets the caller choose its policy.

Worked examples help pin the behaviour down. Take a reply with `version` 5, `upgrade` 0, a non-empty `downloadUrl` and `ignore` 0. Today the caller gets four raw values and must know the rules. With the helpers, NeedUpgrade is true, GetUpgradeMode is Forced and IsForcedUpgrade is true. IsNewerThan returns true against a VersionResult with `version` 4 and false against one with `version` 5.

Now change that reply to `upgrade` 1 and `ignore` 1. NeedUpgrade becomes false, IsForcedUpgrade becomes false, and GetUpgradeMode still reports Guided, because the mode describes the field rather than the decision.

Finally, an `upgradeDesc` of "first\r\n\r\nsecond" yields three lines: "first", an empty line and "second". A null description yields an empty array.

Scope stays tight. The fields of VersionRes keep their names, types, order and comments, because those comments remain accurate. The other classes in the upgrade region are untouched. No existing caller changes behaviour: the call sites I know of probably read the fields directly, and that keeps working. The header comment at the top of the file currently says the types carry no logic apart from HfsfdHttpResult. That statement becomes false, so I will extend it to describe what VersionRes now answers.

Everything used comes from the standard library: string.IsNullOrEmpty, string.Split with a string-array separator, and StringSplitOptions from the System namespace, which the file already imports. No new using directive is needed.

A test should cover these cases:
- GetUpgradeMode for 0, 1 and an out-of-range value.
- NeedUpgrade for a null URL, an empty URL, and a present URL with `ignore` at 0 and at 1.
- IsForcedUpgrade when the mode is Forced but the version is skipped, which must be false.
- IsNewerThan for a higher version, an equal version and a null argument.
- GetUpgradeDescLines for a description with an embedded blank line and for a null description.
- That serializing a HfsfdHttpResult whose `data` is a VersionRes produces the same JSON keys as before, which confirms that methods rather than properties were the right call.

@@ -3,8 +3,10 @@
  * and leaving rooms, lesson creation, version checks, room status reports, board sync, cover and
  * channel URLs, shared request headers, and feedback and upgrade results. The types carry no logic
  * apart from HfsfdHttpResult, which maps its numeric code onto ErrorCode, reports success and
- * prints itself as JSON. Heartbeat and RoomStatus encode an online state as 1 and an offline state
- * as 2.
+ * prints itself as JSON, and VersionRes, which reads an upgrade reply: whether an upgrade is due,
+ * whether it is forced, whether the offered version is newer than a local one, and the upgrade
+ * description split into lines. Heartbeat and RoomStatus encode an online state as 1 and an
+ * offline state as 2.
  */
 using TalveLix.Http;
 using System;
@@ -382,6 +384,25 @@
     #endregion
 
     #region 系统升级
+
+    /// <summary>
+    /// Upgrade mode named after the values of VersionRes.upgrade.
+    /// </summary>
+    public enum UpgradeMode
+    {
+        /// <summary>
+        /// upgrade holds a value other than 0 or 1.
+        /// </summary>
+        Unknown = -1,
+        /// <summary>
+        /// 强制升级, upgrade is 0.
+        /// </summary>
+        Forced = 0,
+        /// <summary>
+        /// 引导升级, upgrade is 1.
+        /// </summary>
+        Guided = 1
+    }
     
     public class SysSelectRes
     {
@@ -408,12 +429,78 @@
     }
     public class VersionRes
     {
+        /// <summary>
+        /// Value of ignore that marks this version as skipped.
+        /// </summary>
+        private const int IgnoreThisVersion = 1;
+
         public int version;//课件版本
         public int upgrade;//升级方式：0为强制升级，1为引导升级
         public string downloadUrl;//课件下载链接，为空时表示不需要升级
         public string appVersion;//app版本号
         public string upgradeDesc;//升级描述（弹框显示，换行符为\r\n）
         public int ignore;//此字段用于“跳过此版本”功能，1为跳过，为1时表示不需要升级弹出提示；0为不跳过
+
+        /// <summary>
+        /// Maps upgrade onto UpgradeMode; any value other than 0 or 1 yields Unknown.
+        /// </summary>
+        public UpgradeMode GetUpgradeMode()
+        {
+            if (this.upgrade == (int)UpgradeMode.Forced)
+            {
+                return UpgradeMode.Forced;
+            }
+            if (this.upgrade == (int)UpgradeMode.Guided)
+            {
+                return UpgradeMode.Guided;
+            }
+            return UpgradeMode.Unknown;
+        }
+
+        /// <summary>
+        /// True when a download link is present and this version is not skipped.
+        /// </summary>
+        public bool NeedUpgrade()
+        {
+            if (string.IsNullOrEmpty(this.downloadUrl))
+            {
+                return false;
+            }
+            return this.ignore != IgnoreThisVersion;
+        }
+
+        /// <summary>
+        /// True only when an upgrade is due and the mode is Forced.
+        /// </summary>
+        public bool IsForcedUpgrade()
+        {
+            return this.NeedUpgrade() && this.GetUpgradeMode() == UpgradeMode.Forced;
+        }
+
+        /// <summary>
+        /// True when this version is greater than the current one, or when there is no current one.
+        /// </summary>
+        /// <param name="current">课件当前版本</param>
+        public bool IsNewerThan(VersionResult current)
+        {
+            if (current == null)
+            {
+                return true;
+            }
+            return this.version > current.version;
+        }
+
+        /// <summary>
+        /// Splits upgradeDesc on \r\n, keeping blank lines; an empty description gives no lines.
+        /// </summary>
+        public string[] GetUpgradeDescLines()
+        {
+            if (string.IsNullOrEmpty(this.upgradeDesc))
+            {
+                return new string[0];
+            }
+            return this.upgradeDesc.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+        }
     }
 
     #endregion
